A check element can only pass when its test succeeds. There is no way on the element itself to say "run this body when the attribute has no value" or "when this expression is empty or false". Please let script authors write negate="true" on a check, in both the attr and the value form, and have it pass exactly when the plain check would not. Accept only true or false and report anything else as a script error. Evaluated and generated scripts must agree, and checks without negate must behave and generate as they do now.

The element knows two tests. With an attr it falls back to the base TNo.t test in "hasvalue" mode, and with a value expression it evaluates the text and treats it as a boolean. Both ask a positive question, and the answer goes straight back to whoever runs the element. An author who wants a body for the missing case has to turn the logic around somewhere else, probably with an empty body and a following branch. Writing negate today does not help, because every name outside the known attributes ends in the "Unknown attribute" exception.

That exception is also what makes the addition safe. No script that parses today can carry negate on a check, so giving the name a meaning cannot alter a working script. The new boolean field starts as false, and false has to mean exactly the present behaviour, both when the element is evaluated and in the text that oM writes.

The main constraint is that the test exists twice: once in Evaluate and once as a generated MIRORELCheckKeyWord.Exec call. If I only teach Evaluate about negation, a script gives one answer when evaluated and the opposite one when generated. Passing the setting as a further argument to Exec is the obvious route, but that needs a matching parameter on the other side, and scripts that are already generated probably depend on the present argument list. Because the call already sits inside an if condition, a ! in front of it says the same thing and leaves the arguments alone.

This choice decides what negate may contain. The operator is either written or not at the moment the code is generated, so the setting has to be known when the script is parsed. I therefore take only the literals true and false. The alternative is to build a Tsk, as the value attribute does, and work out the negation on each run. That would need extra generated code to turn a second text into a boolean, and I see little use for a check whose direction changes while it runs.

Anything other than the two literals should fail loudly. The rule for value is generous: any text except null, the empty string or a match for "false" counts as true. Applied to negate, it would make negate="no" switch the negation on, which is the opposite of what the author means, and the wrong body would run without a word. A ScriptException carrying the keyword name and the element, like the others in the constructor, points straight at the mistake. An empty negate falls under the same refusal. I compare through dEU.R, so the literals match by the same rule as attribute names and the "false" text.

In Evaluate I want the negation in one place, after the test is finished. The present body has more than one way out, and putting the inversion at each of them invites someone to add another later and forget it. So the existing body becomes a private TestHolds, and Evaluate keeps its name and signature, calls it and turns the result around if asked. Since od simply returns what Evaluate gives, it needs no attention. Any other caller of Evaluate also gets the negated answer, which is right, because the flag belongs to the element.

Take value="[_note]" with negate="true", where the expression yields the empty string. Under the present lines the element does not even parse: the constructor throws with "Unknown attribute negate.". Under the new ones TestHolds finds an empty text and returns false, Evaluate returns true, and the body runs. If the same expression yields "0", the text counts as true, TestHolds returns true and the negated check returns false. Without negate the two texts give false and true, just as they do now.

The "0" case deserves a moment, because an author may expect a negated check to treat zero as empty. I leave the truth rule alone. Negation should be the exact complement of the plain check, so that one pair of elements with and without it always covers every case once. Changing which texts count as false would alter existing scripts and would also need the same change behind Exec.

The attr form works the same way. For attr="color" the base test answers whether it holds in its mode, and negate="true" returns the opposite. If that test throws, for instance on a bad context, the exception leaves Evaluate unchanged; a failure is not a "no", so it must not become a pass. In the generated form an exception inside Exec likewise never reaches the ! operator, so the two paths agree there too.

negate on its own is still incomplete. The constructor requires attr or value, and a negation with nothing to negate runs into that same check and its existing message. I see no need for separate wording, only for a comment that says this is intended. If negate is repeated, the later one wins, as the other attributes do by assigning their field again, though a malformed earlier one is already refused when it is read.

For generation, a plain check must begin with "if (MIRORELCheckKeyWord.Exec(" character for character, and a negated one with "if (!MIRORELCheckKeyWord.Exec(". Everything after that prefix is shared. The comment there says that every parsed setting goes into the call, which stops being true, so it has to name negate as the exception. The description at the top of the file lists the attributes and needs the new one, its two literals and its default.

Tests should pin the complement first: for both forms, the same element with and without negate gives opposite answers, with the texts "", "false", "0" and "yes" for the value form. Then negate="false" should match a check without the attribute, both in its result and in its generated text. An empty negate, "no" and a bracketed expression should each raise the script error, and negate alone should raise the existing complaint about attr or value. Finally, a generated negated script should be run against the evaluated one, since keeping those two in step is the point of placing the operator outside the call.

@@ -1,9 +1,13 @@
 /*
- * Parses and evaluates a check condition element. The constructor maps the attr, item, action and
- * value attributes onto fields and rejects any other name. It also requires exactly one of attr
- * and value. When there is no value expression, Evaluate falls back to the base TNo.t test in
- * "hasvalue" mode; otherwise it treats the evaluated text as a boolean. oM writes the same test as
- * a MIRORELCheckKeyWord.Exec call.
+ * Parses and evaluates a check condition element. The constructor maps the attr, item, action,
+ * value and negate attributes onto fields and rejects any other name. It also requires exactly one
+ * of attr and value. negate takes only the literals true and false; leaving it out means false.
+ *
+ * When there is no value expression, Evaluate falls back to the base TNo.t test in "hasvalue"
+ * mode; otherwise it treats the evaluated text as a boolean. With negate="true" the result of
+ * either test is turned around, so the element passes exactly when the plain check would not.
+ * oM writes the same test as a MIRORELCheckKeyWord.Exec call, with a ! in front of the call when
+ * the check is negated.
  */
 namespace ft220W
 {
@@ -13,6 +17,8 @@
     {
         private string keywordName;
         private Tsk valueExpression;
+        // Set by negate="true": the element then passes exactly when its test does not hold.
+        private bool negated;
 
         static CheckKeyword()
         {
@@ -48,6 +54,10 @@
                 {
                     this.valueExpression = new Tsk(value, this.eci);
                 }
+                else if (dEU.R(name, "negate"))
+                {
+                    this.negated = ParseNegate(value);
+                }
                 else
                 {
                     throw new ScriptException(this.keywordName, "Unknown attribute " + name + ".", this.eci);
@@ -56,7 +66,8 @@
 
             // The mode is set to "hasvalue" after parsing, whatever attributes were given.
             this.a = "hasvalue";
-            // Giving neither attr nor value is an error, and so is giving both.
+            // Giving neither attr nor value is an error, and so is giving both. negate only turns a
+            // test around and is no test itself, so an element with negate alone fails here as well.
             if (this.M == null && this.valueExpression == null)
             {
                 throw new ScriptException(this.keywordName, "Attribute 'attr' or 'value' must be specified for " + this.keywordName + ".", this.eci);
@@ -75,6 +86,15 @@
 
         public static bool Evaluate(CheckKeyword keyword, TNv context)
         {
+            // The negation applies to the finished result of either form. An exception raised by the
+            // test is not a result and leaves here unchanged.
+            bool holds = TestHolds(keyword, context);
+            return keyword.negated ? !holds : holds;
+        }
+
+        // The test as the element states it, before negate is applied.
+        private static bool TestHolds(CheckKeyword keyword, TNv context)
+        {
             if (keyword.valueExpression == null)
             {
                 // Without a value expression the attribute/item check of the base class decides.
@@ -87,6 +107,25 @@
             return text != null && !text.Equals("") && !dEU.R(text, "false");
         }
 
+        private bool ParseNegate(string value)
+        {
+            // The generated code carries the negation as an operator, so it has to be known while
+            // the script is parsed. Only the two literals are taken, not an expression.
+            if (dEU.R(value, "true"))
+            {
+                return true;
+            }
+
+            if (dEU.R(value, "false"))
+            {
+                return false;
+            }
+
+            // Anything else is refused, the empty string included, because a wrong guess would
+            // silently run the opposite branch.
+            throw new ScriptException(this.keywordName, "Attribute 'negate' must be 'true' or 'false' in " + this.keywordName + ".", this.eci);
+        }
+
         public override string eg()
         {
             return this.keywordName;
@@ -94,9 +133,18 @@
 
         protected internal override void oM(Tlp writer)
         {
-            // Passes every parsed setting, including unset ones, to the generated Exec call,
-            // followed by P() and the opening brace of the if body.
-            writer.O("if (MIRORELCheckKeyWord.Exec(");
+            // Passes every parsed setting except negate, including unset ones, to the generated Exec
+            // call, followed by P() and the opening brace of the if body. The negation stands as an
+            // operator in front of the call, so the arguments of Exec are the same either way.
+            if (this.negated)
+            {
+                writer.O("if (!MIRORELCheckKeyWord.Exec(");
+            }
+            else
+            {
+                writer.O("if (MIRORELCheckKeyWord.Exec(");
+            }
+
             writer.A("MIRORELCheckKeyWord", new object[]
             {
                 this.eg(),
